When the revival passive brings back fallen members in DeathListRevival, the UI entry to uncover is found by comparing accidx across the whole team. If two members carry the same value, reviving one also uncovers the entry of the other, even if that one is still dead. A team slot without a PvpAction is skipped when the dead are gathered, yet it breaks the revival off with an exception partway through. A revival should uncover exactly the revived member's own entry and tolerate such slots. Who is revived, how many and in which order must not change.

DeathListRevival works in two stages. It walks the team array and collects the dead members, then it revives either a random selection of them or all of them, depending on how the number collected compares with Power. Each revival is followed by a UI step that switches off the "hide" child on a button or state panel, so the player sees the member as back in play. The revival itself looks sound to me. The UI step is where the trouble lies.

The cause is that the first stage throws away something the second stage needs. While gathering, the loop index is the slot, and the slot is also the index into SkillBtns, MyState and EnemyState. The code stores only the PvpAction in TempExistActions, so the position is lost. After each HelpingHandActive call it has to search the whole team again, comparing accidx, to learn which UI entry to touch.

That search does not stop at the first match, and nothing in these lines promises that accidx differs between members. Take a team of five in which slots 1 and 3 are dead, both carry accidx 7, and Power is 1. Two dead is more than 1, so the random branch runs and picks, say, the member in slot 3. The present loop matches at j equal to 1 and again at j equal to 3, so both entries are uncovered although slot 1 is still dead. With the slot remembered, the same pick uncovers entry 3 and nothing else.

The search has a second weakness. The gathering stage checks TeamAction for null and passes over a slot that has no PvpAction. The search in both branches reads TeamAction.accidx with no such check. A slot that the first half of the method accepts is therefore one that the second half fails on.

A concrete case: slots 0 and 2 are dead, slot 4 has no PvpAction, and Power is 2. Two is not greater than 2, so every candidate is to be revived. The present code revives slot 0, uncovers entry 0, carries on searching and fails with a NullReferenceException at j equal to 4. Slot 2 is never revived. With slots kept from the start, nothing visits slot 4 after gathering, so slots 0 and 2 both come back and both entries are uncovered.

I could patch the search where it stands, with a null check and a break after the first match. That cures the exception but not the ambiguity: with a shared accidx the first match may be the wrong slot, and the revived member's own entry would then stay hidden, which is arguably worse. Comparing the PvpAction references instead would be correct, and so would looking up the game object with Array.FindIndex. Both still recompute a number the method already had in its hand, so I prefer to keep that number.

So the candidate list becomes a list of slot positions, TempDeathSlots, filled with i at the point where the member is added today. The tests that lead up to that point stay as they are, so the same members qualify, in the same ascending order. Where a PvpAction is needed later, it is fetched from TeamInfo at the stored slot. That fetch is safe because a slot only enters the list after its component has been found there.

The choice of UI target is written out twice at present, once per branch, with the same three game types each time. If I corrected the lookup in both copies they could drift apart again, so I move the choice into one private helper, ShowRevivedSlot, which takes the side and the slot. The enemy side uses EnemyState. The local side uses SkillBtns in plain PvP, and MyState for both GUILDPVP_GAME_TYPE and ARENATOURNAMENT_GAME_TYPE. Any other game type changes no UI on the local side, exactly as now. ManagerCS.instance is still consulted only for the local side.

I considered folding the two branches into one loop that draws until Power or the list runs out, and I decide against it. When every dead member fits within Power, the present code revives them in slot order and draws no random numbers. One shared random loop would change that order and consume draws that other random choices in the battle might notice. The task asks for the same members in the same order, so the two branches stay.

Fractional Power deserves a check, because the loop counts an int against a float. With three dead and Power at 1.5, the random branch runs for i equal to 0 and 1 and revives two. The comparison and the counter keep their form, so it still revives two. With no dead members and a Power of zero or more, the second branch runs over an empty list and does nothing, also as before.

In the random branch the drawn idx is a position in the candidate list, not a slot, and the two must not be mixed up. I read the slot into its own variable before anything else happens, use it for the revival and the UI, and use idx only for taking the entry out of the list. RemoveAt suits that better than Remove. On a list of ints, passing the wrong one of the two numbers to Remove would compile without complaint and drop the wrong candidate, or none.

I keep the check that the drawn member is still dead before reviving it. Every candidate was dead when gathered and is taken out once revived, so I do not expect the check to fail, but whether HelpingHandActive can ever affect another member is something I would have to confirm in PvpAction. Leaving the check alone keeps this work to the slot problem. The order inside a revival also holds: HelpingHandActive first, then the UI, then the removal from the list.

For callers the signature is the same, and PvpAction keeps passing its pvpType, pLeaderData and passive index. They can notice two differences. A member who shares an accidx with a revived one no longer has its entry uncovered by accident, and a team with a slot lacking PvpAction gets its full revival instead of an exception. The summary comment should state both, since it currently says nothing about other slots. I should also check that no other part of the class already has a method called ShowRevivedSlot with the same parameters.

Tests should pin the two examples above: the shared accidx with Power 1, asserting that only the revived slot is uncovered, and the slot without PvpAction, placed both before and after the dead members. Each side needs its own case, and the local side needs one per game type, including one that changes no UI. A count test with three dead and Power 1.5 should expect two revivals. A last case with as many dead as Power should check that HelpingHandActive runs in slot order. The random branch is best asserted by comparing the set of revived slots with the set of uncovered entries, so that no seed matters.

@@ -125,11 +125,13 @@
 	/// SkillPower caps how many come back. When more members are dead than the power, that many are
 	/// chosen at random; otherwise every dead member is revived. Example: four dead with power 2
 	/// gives two random revivals; two dead with power 2 revives both. Each revived member also has
-	/// the "hide" child of its UI slot switched off.
+	/// the "hide" child of the UI entry at its own slot switched off. Entries of other slots are
+	/// left alone, and slots without a PvpAction are ignored.
 	/// </summary>
 	public void DeathListRevival( CREATURE_TYPE TeamType, PlayersData playerData, int PassiveNum)
 	{
-		List<PvpAction> TempExistActions = new List<PvpAction>();
+		// Team array positions of the dead members, in slot order.
+		List<int> TempDeathSlots = new List<int>();
 		// Power is a float and the loop below counts while i < Power, so a fractional value rounds
 		// up: power 1.5 with three dead revives two, because i takes the values 0 and 1.
 		float Power = playerData.PassiveSkillList[PassiveNum].SkillPower;
@@ -167,72 +169,42 @@
 					}
 					if (TeamAction.IsHeroDeath)
 					{
-						TempExistActions.Add(TeamAction);
+						TempDeathSlots.Add(i);
 					}
 				}
 			}
 		}		
 
-		if(TempExistActions.Count > Power)
+		if(TempDeathSlots.Count > Power)
 		{
 			int i = 0;
 			while(i < Power)
 			{
 				// 죽은 애들만 부활시킨다면 최소 한명이기 때문에
 				// 그 외 산 애들까지 합치면 카운트가 0이 될 수 있기 때문에
-				if ( TempExistActions.Count == 0 )
+				if ( TempDeathSlots.Count == 0 )
 				{
 					break;
 				}
 
 				// Random.Range with int bounds excludes the upper bound, so idx is always a valid
 				// index into the shrinking candidate list.
-				int idx = UnityEngine.Random.Range(0, TempExistActions.Count);
+				int idx = UnityEngine.Random.Range(0, TempDeathSlots.Count);
+				// idx is a position in the candidate list; Slot is the position in the team array.
+				int Slot = TempDeathSlots[idx];
+				PvpAction DeathAction = TeamInfo[Slot].GetComponent<PvpAction>();
 	
 				// 산 놈이면 건너뜀.
-				if(TempExistActions[idx].IsHeroDeath)
+				if(DeathAction.IsHeroDeath)
 				{					
 					// 패시브 부활
-					TempExistActions[idx].HelpingHandActive(playerData);
+					DeathAction.HelpingHandActive(playerData);
+					ShowRevivedSlot(TeamType, Slot);
 					
-					// The revived member's slot is found again by matching accidx, and its
-					// position j selects the UI entry to unhide, so the UI arrays must follow the
-					// same order as the team array.
-					for(int j = 0; j < TeamInfo.Length; j++)
-					{
-						PvpAction TeamAction = TeamInfo[j].GetComponent<PvpAction>();
-						
-						if(TempExistActions[idx].accidx == TeamAction.accidx)
-						{
-							// For the local side, plain PvP unhides the skill button while guild
-							// PvP and arena qualifiers unhide the state panel; any other game type
-							// changes no UI. The enemy side always uses EnemyState.
-							if(TeamType == CREATURE_TYPE.PVP_MYTEAM)
-							{
-								// PVP에서 탭에서 스킬버튼 켜주는 걸로 사용.
-								if (ManagerCS.instance.GameType == GAME_TYPE.PVP_GAME_TYPE)
-								{
-									SkillBtns[j].transform.Find("hide").gameObject.SetActive(false);
-								}
-								else if (ManagerCS.instance.GameType == GAME_TYPE.GUILDPVP_GAME_TYPE)
-								{
-									MyState[j].transform.Find("hide").gameObject.SetActive(false);
-								}
-								else if (ManagerCS.instance.GameType == GAME_TYPE.ARENATOURNAMENT_GAME_TYPE)// 아레나 예선
-								{
-									MyState[j].transform.Find("hide").gameObject.SetActive(false);
-								}
-							}
-							else if(TeamType == CREATURE_TYPE.PVP_ENEMYTEAM)
-							{
-								EnemyState[j].transform.Find("hide").gameObject.SetActive(false);
-							}	
-						}						
-					}
 					// Removing the revived member keeps it from being picked again, and i counts
 					// only actual revivals, so the loop stops after Power picks or when the list
 					// runs out.
-					TempExistActions.Remove(TempExistActions[idx]);
+					TempDeathSlots.RemoveAt(idx);
 					++i;
 				}
 				else
@@ -244,43 +216,40 @@
 		else
 		{
 			// 죽은놈에게 패시브를 부활 시킨다.
-			for(int i = 0; i < TempExistActions.Count; i++)
-			{
+			for(int i = 0; i < TempDeathSlots.Count; i++)
+			{
+				int Slot = TempDeathSlots[i];
+
 				// 패시브 부활
-				TempExistActions[i].HelpingHandActive(playerData);
-				
-				// Same accidx slot lookup and UI unhide as the random branch, applied here to
-				// every dead candidate.
-				for(int j = 0; j < TeamInfo.Length; j++)
-				{
-					PvpAction TeamAction = TeamInfo[j].GetComponent<PvpAction>();
-					
-					if(TempExistActions[i].accidx == TeamAction.accidx)
-					{
-						if(TeamType == CREATURE_TYPE.PVP_MYTEAM)
-						{
-							// PVP에서 탭에서 스킬버튼 켜주는 걸로 사용.
-							if (ManagerCS.instance.GameType == GAME_TYPE.PVP_GAME_TYPE)
-							{
-								SkillBtns[j].transform.Find("hide").gameObject.SetActive(false);
-							}
-							else if (ManagerCS.instance.GameType == GAME_TYPE.GUILDPVP_GAME_TYPE)
-							{
-								MyState[j].transform.Find("hide").gameObject.SetActive(false);
-							}
-							else if (ManagerCS.instance.GameType == GAME_TYPE.ARENATOURNAMENT_GAME_TYPE) // 아레나 예선
-							{
-								MyState[j].transform.Find("hide").gameObject.SetActive(false);
-							}
-						}
-						else if(TeamType == CREATURE_TYPE.PVP_ENEMYTEAM)
-						{
-							EnemyState[j].transform.Find("hide").gameObject.SetActive(false);
-						}	
-					}						
-				}				
-			}
-			TempExistActions.Clear();
+				TeamInfo[Slot].GetComponent<PvpAction>().HelpingHandActive(playerData);
+				ShowRevivedSlot(TeamType, Slot);
+			}
+			TempDeathSlots.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Switches off the "hide" child of the UI entry at one team slot. The UI arrays follow the
+	/// same order as the team array. The enemy side always uses EnemyState; on the local side a
+	/// game type not handled below changes no UI.
+	/// </summary>
+	void ShowRevivedSlot(CREATURE_TYPE TeamType, int Slot)
+	{
+		if(TeamType == CREATURE_TYPE.PVP_ENEMYTEAM)
+		{
+			EnemyState[Slot].transform.Find("hide").gameObject.SetActive(false);
+			return;
+		}
+
+		// PVP에서 탭에서 스킬버튼 켜주는 걸로 사용.
+		if (ManagerCS.instance.GameType == GAME_TYPE.PVP_GAME_TYPE)
+		{
+			SkillBtns[Slot].transform.Find("hide").gameObject.SetActive(false);
+		}
+		else if (ManagerCS.instance.GameType == GAME_TYPE.GUILDPVP_GAME_TYPE ||
+			ManagerCS.instance.GameType == GAME_TYPE.ARENATOURNAMENT_GAME_TYPE) // 아레나 예선
+		{
+			MyState[Slot].transform.Find("hide").gameObject.SetActive(false);
 		}
 	}
 
